A booked status that could not be read looks the same as one that simply has little in it. Empty input, malformed text, a JSON array, a missing id and a links value of the wrong shape all leave empty or partial values behind. At most a console message in debug mode hints at it. Callers need to be able to ask a status whether it has an id and was read to the end and, if not, why. This matters because requests are built from the status id. Existing values, constructors and debug output must stay as they are.

The class is forgiving by design. Its header says that missing or null keys keep empty defaults and that an exception stops parsing, printing only in debug mode. That is a reasonable policy for a value parsed from a server reply, and I do not want to turn it into throwing constructors. What is missing is any trace of the leniency afterwards: the public surface is an id, a name and a list of links, and none of the three can say whether an empty value was really in the input.

The causes of an empty or partial status differ a lot. Null or empty text skips the body of the text overload entirely. Text that parses to an array or a single value makes the cast to a dictionary null, and then nothing happens, not even in debug mode. Malformed text raises an exception that is caught. A map without an id goes through without complaint. A links value of the wrong shape raises an exception after id and name are set.

The id is the part that hurts. The program builds a request fragment by joining a statusId key directly to the ID of a status. With an empty ID the fragment is a key followed by a colon and no value, which is not usable JSON. The code that assembles the request is a poor place to guess why the id is empty, while this class knows the reason at the moment it gives up.

So I want the status to carry that reason. I add a read-only string, problem, which is empty when all went well, and a boolean, isComplete, which is derived from it. Deriving the boolean means there is only one piece of state, so the two can never disagree. Each constructor goes through one of the Parse overloads, so the answer is settled once the object exists.

The other route would be to throw, or to offer a strict constructor. Throwing breaks the documented promise that bad text leaves the values empty, and the code that adds each new status to a list would probably have to start handling exceptions. A strict option would force the choice at construction, when the caller may only care later, at the point where the id is needed. Asking the finished object suits both situations and costs nothing to those who never ask.

I also have to decide what counts as incomplete. A missing id does, because a status without one cannot be referred to in a request. An id that is present but empty is treated the same way, since the check looks at the resulting _id and not at the key. A missing name or missing links do not count, because the class already treats absent keys as normal. I stop short of demanding a numeric id: the request fragment suggests a number, but nothing in this class states that rule.

Two causes can meet in one input, for instance no id together with a broken links value. I keep only the first, through a small private Report method. The id check sits before the name and links are read, so the missing id wins, and that is the more serious of the two. A list of causes would also work, but it gives the caller more to handle, and a second entry would rarely change what they do.

For the exception in the dictionary overload I include the number of links already collected. The links are added as they are met, so a failure in the middle leaves a shortened list that looks perfectly normal. The count tells a reader where it stopped. The rest of the text is the exception message, the same one that debug mode prints, so its wording depends on the runtime. For that reason callers should branch on isComplete and treat problem as text for people.

Take the text [1,2]. Today the cast gives null, ID and name are empty, links has no entries, and debug mode prints nothing. With the new code those three values are the same, isComplete is false and problem reads "status text is not an object". An empty string also leaves the values empty, but its problem reads "no status data", so the two cases can now be told apart.

Now take an object with id "1", name "Created" and links "none". The cast of links to a list gives null, the loop over it throws, and the result is ID "1", name "Created" and no links. That is exactly what the same object with an empty links array gives today. Under the new code the broken one has a problem starting with "stopped with 0 links read: " and isComplete is false, while the one with the empty array has an empty problem and isComplete is true.

Compatibility is simple because I only add members. The constructors keep their signatures, the values are filled in the same order, and the console output in both catch blocks stays where it is, with the recording placed after it. The comments do need care: the header, the summary of the text constructor, the remark about ignored input and the remark about links all describe what happens on failure, so each should mention the new record. The map constructor gets a short summary too, because a null map is now reported.

Tests should pin one input for each cause: null and empty text, malformed text, an array, an object without an id, and a links value that is not an array. Each should check both the old values and isComplete. One more case should combine a missing id with broken links and expect "no id", which fixes the precedence. The last should be an object with nothing but an id, which must count as complete. I would compare the fixed texts exactly, but only the leading part wherever an exception message follows.

@@ -2,7 +2,9 @@
  * Holds a status id, its name and the hrefs of its links, parsed from JSON text or from an already
  * parsed map. Text goes through fastJSON, and only an object result reaches the dictionary Parse,
  * which reads id, name and links in that order. Keys that are missing or null keep empty defaults,
- * and an exception stops parsing, printing output only in debug mode.
+ * and an exception stops parsing, printing output only in debug mode. Whatever kept the input from
+ * being read in full, or left the status without an id, is described in problem; isComplete is true
+ * when there is nothing to describe.
  */
 namespace jalrovex.booked
 {
@@ -20,15 +22,34 @@
         private List<string> _links = new List<string>();
         public List<string> links { get { return _links; } }
 
+        private string _problem = string.Empty;
+
+        /// <summary>
+        /// Says why the status is unusable or only partly read: no data, malformed text, no id, or a
+        /// links value that could not be read. Only the first cause is kept. Empty when the id is
+        /// known and nothing stopped the parsing.
+        /// </summary>
+        public string problem { get { return _problem; } }
+
+        /// <summary>
+        /// True when the status has an id and its input was read to the end. A missing name or
+        /// missing links do not count against it.
+        /// </summary>
+        public bool isComplete { get { return _problem.Length == 0; } }
+
         /// <summary>
         /// Takes JSON text. Null, empty or malformed input leaves ID and name empty and links with
-        /// no entries.
+        /// no entries, and problem then says what was wrong with the input.
         /// </summary>
         public msBookedStatus(string node)
         {
             Parse(node);
         }
 
+        /// <summary>
+        /// Takes an already parsed map. A null map leaves everything empty and is reported in
+        /// problem as missing data.
+        /// </summary>
         public msBookedStatus(Dictionary<string, object> node)
         {
             Parse(node);
@@ -42,12 +63,16 @@
                 try
                 {
                     // A top-level array or single value makes the cast null, and the input is then
-                    // ignored.
+                    // ignored, apart from the cause kept in problem.
                     Dictionary<string, object> parsedJson = fastJSON.JSON.Parse(json) as Dictionary<string, object>;
 
                     if (parsedJson != null)
                     {
                         Parse(parsedJson);
+                    }
+                    else
+                    {
+                        Report("status text is not an object");
                     }
                 }
                 catch (Exception e)
@@ -56,7 +81,25 @@
                     {
                         Console.WriteLine(e.Message);
                     }
+
+                    Report("malformed status text: " + e.Message);
                 }
+            }
+            else
+            {
+                Report("no status data");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first cause only, so that a missing id is not hidden by trouble with the links,
+        /// which are read after it.
+        /// </summary>
+        private void Report(string cause)
+        {
+            if (_problem.Length == 0)
+            {
+                _problem = cause;
             }
         }
 
@@ -76,6 +119,12 @@
                             }
                         }
 
+                        // Requests are built from the id, so a status without one is never complete.
+                        if (_id.Length == 0)
+                        {
+                            Report("no id");
+                        }
+
                         if (json.ContainsKey("name"))
                         {
                             if (json["name"] != null)
@@ -89,7 +138,8 @@
                             if (json["links"] != null)
                             {
                                 // links must be an array of objects that each hold href; otherwise
-                                // an exception stops parsing, after id and name are already set.
+                                // an exception stops parsing, after id and name are already set. The
+                                // links read up to then are kept, and their number goes into problem.
                                 List<object> subjson = json["links"] as List<object>;
 
                                 foreach (Dictionary<string, object> i in subjson)
@@ -106,7 +156,13 @@
                     {
                         Console.WriteLine(e.Message);
                     }
+
+                    Report("stopped with " + _links.Count + " links read: " + e.Message);
                 }
+            }
+            else
+            {
+                Report("no status data");
             }
         }
     }
